The generic pair converter factory resolves a type's converter through logic that is hard to follow. The cache lookup is written in two methods, and a single method mixes looking up, searching for the pair interface, constructing and storing. When two threads ask for the same new type together, each can also come away with a different converter instance. Please simplify it so that there is one path to the cached converter and every caller gets the stored one. Which types are accepted, the converter built for them, and the remembered null for types that cannot be handled must stay the same.

The factory has one real question to answer: given a type, which converter serves it, if any. Today the answer is spread out. GetConverter checks the cache, searches the interfaces, builds the converter, swallows any failure and stores the outcome, all in one body with a single converter variable threaded through it. CreateConverter then performs the same cache check itself before calling GetConverter, which checks again.

The second check in CreateConverter buys nothing. If the type is in the cache, GetConverter returns the cached value from its first statement. If it is not, CreateConverter's own lookup fails and GetConverter repeats it before doing the work. Both routes give the same value, including null for a type that was already tried and rejected, so CreateConverter can simply be a call to GetConverter.

The converter variable in GetConverter is harder to read than it should be. It is declared by the out argument of TryGetValue, is null after a miss, may be assigned inside the try, and is finally stored whatever happened. To see that a failure ends up as a cached null, I have to notice that the empty catch leaves the variable untouched and that the last line does not care. That is correct, but it is implicit, and the comment above the return has to explain it.

There is also a small wrinkle in the check followed by a store. Two threads that both miss on the same type each build a converter, each write it with the indexer, and each return their own instance; the later write wins in the dictionary. For a stateless converter this is probably harmless, but it means the value handed out is not always the value kept. ConcurrentDictionary already has GetOrAdd for this shape. It may still run the factory function twice under a race, but only one result is stored and both callers receive that one.

So GetConverter becomes a single GetOrAdd call, and the work moves to BuildConverter, which turns a type into a converter or null and knows nothing about the cache. Finding the interface gets its own method, FindPairInterface, because it is a separate question with a separate answer. After that, each method can be read without holding the others in mind.

I considered keeping TryGetValue and the indexer and only trimming CreateConverter. That would remove the duplicate lookup but leave the mixed method and the two-instance race. I also considered a dictionary of Lazy values, which would guarantee a single construction per type. That is more machinery than this needs: building the converter twice in a rare race costs a little reflection and nothing else, as far as these lines show.

Null matters here, because the negative result is cached on purpose. ConcurrentDictionary accepts null values, and GetOrAdd stores whatever its function returns, null included. A later call finds the key present and returns null without running BuildConverter. The catch therefore has to stay inside BuildConverter and return null explicitly. If an exception escaped into GetOrAdd, nothing would be stored and the failure would reach the serializer, which does not happen today. The try also still has to cover the interface search, so FindPairInterface is called inside it.

The search predicate can lose two of its four conditions. GetInterfaces returns an array of actual types, so the null check never rejects anything. The Name comparison is implied by the definition comparison: an interface whose generic type definition is PairInterface necessarily has the same Name. The IsGenericType check must stay and must come first, because GetGenericTypeDefinition throws on a type that is not generic. FirstOrDefault still takes the first match in the order GetInterfaces gives, so a type with more than one matching interface resolves exactly as before.

Construction can use the plain Activator.CreateInstance overload that takes only a type. The present call passes the public and instance flags, no binder, an empty argument array and no culture, which asks for the public parameterless constructor, and that is what the short overload does by default. BindingFlags then goes away, and with it the need for the System.Reflection import. The compiler will confirm that nothing else depends on it.

As an example, take a generic type Pair<int, string> that implements IPairFactory<Pair<int, string>, int, string>. Under the present lines the first CanConvert misses the cache, finds the interface, builds PairJsonConverter<Pair<int, string>, int, string>, stores it and returns true; CreateConverter then finds it in its own lookup. Under the new lines CanConvert reaches GetOrAdd, which builds and stores the same closed converter type, and CreateConverter gets that instance back from GetConverter.

For List<int>, no interface matches. Today the variable stays null, null is stored, and CanConvert returns false. Afterwards FindPairInterface returns null, BuildConverter returns null, GetOrAdd stores it, and CanConvert still returns false. A non-generic type such as string is turned away by the IsGenericType test in CanConvert before any lookup, and I leave that line alone. CreateConverter has no such test today and does not gain one, so calling it directly behaves as it did.

A test should pin down the three outcomes: a generic pair type is accepted and yields the expected closed converter type, a generic type without the interface is refused on both the first and the second call, and a non-generic type is refused. It should also check that CreateConverter returns the same instance when called twice for one pair type. A concurrent test could start many first requests for one type and assert that all of them receive the same reference; the present lines can fail that, the new ones cannot. A type whose construction throws is worth a case too, since its null must be returned quietly rather than surface as an exception.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -61,47 +60,36 @@
    private static readonly Type PairInterface = typeof(IPairFactory<,,>);
    private static readonly Type ConverterType = typeof(PairJsonConverter<,,>);
 
-   private static JsonConverter GetConverter(Type type)
+   // The result is cached even when it is null. Later lookups for that type then return null
+   // without reflecting again.
+   private static JsonConverter GetConverter(Type type) => cache.GetOrAdd(type, BuildConverter);
+
+   // Returns null when the type has no pair interface or when construction throws.
+   private static JsonConverter BuildConverter(Type type)
    {
-      if (cache.TryGetValue(type, out JsonConverter converter))
-         return converter;
-
       try
       {
-         Type pair = type.GetInterfaces().FirstOrDefault(i =>
-            i != null
-            && i.IsGenericType
-            && i.Name == PairInterface.Name
-            && i.GetGenericTypeDefinition() == PairInterface);
+         Type pair = FindPairInterface(type);
+         if (pair == null)
+            return null;
 
-         if (pair != null)
-         {
-            converter = Activator.CreateInstance(
-               ConverterType.MakeGenericType(pair.GetGenericArguments()),
-               BindingFlags.Instance | BindingFlags.Public,
-               null,
-               Array.Empty<object>(),
-               null) as JsonConverter;
-         }
+         Type converterType = ConverterType.MakeGenericType(pair.GetGenericArguments());
+         return Activator.CreateInstance(converterType) as JsonConverter;
       }
       catch
       {
+         return null;
       }
+   }
 
-      // The result is cached even when it is null, which happens when no pair interface was found
-      // or construction threw. Later lookups for that type then return null without reflecting
-      // again.
-      return cache[type] = converter;
-   }
+   private static Type FindPairInterface(Type type)
+      => type.GetInterfaces().FirstOrDefault(i =>
+         i.IsGenericType
+         && i.GetGenericTypeDefinition() == PairInterface);
 
    public override bool CanConvert(Type typeToConvert)
       => typeToConvert.IsGenericType && GetConverter(typeToConvert) != null;
 
    public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
-   {
-      if (cache.TryGetValue(typeToConvert, out JsonConverter converter))
-         return converter;
-
-      return GetConverter(typeToConvert);
-   }
+      => GetConverter(typeToConvert);
 }
